Unwrapping only works for 32-byte keys: any blob whose length does not match that size is rejected, so a 64-byte key can never be recovered. Let callers state the wrapped key's length when creating either wrap class, and let them read it back. Lengths that are not a positive multiple of 8 should be refused at construction. Existing constructor calls must keep working exactly as now.

DecryptKey is written around a single key length. It demands 12 + 32 bytes, decrypts 32 bytes at offset 8 and compares the 4 MAC bytes found at offset 40. The layout itself, ukm then ciphertext then MAC, has nothing in it that ties it to 32. EncryptKey probably takes its length from the key value it is given, in which case a longer key can already be wrapped but the result cannot be opened again. That is worth confirming with a round trip.

I want the length to be a constructor argument, with the two-argument constructors passing 32. Deriving it from wrappedCEK.Length would be shorter, but every existing instance would then go on to process blobs that it refuses on length today, and the caller would no longer be stating what it expects. I also leave KeySize at 32. It probably describes the key-encryption key, which is a different quantity from the length of the wrapped value, so I give the latter its own readable property, ValueSize. KeyDiversifyWrap needs a matching constructor, since constructors are not inherited and the option would otherwise be out of its reach.

Take a 64-byte key, whose blob is 8 + 64 + 4 = 76 bytes. Today 76 is compared with 44 and InvalidDataException follows before anything is decrypted. With a value size of 64 the check expects 76, the ciphertext is the 64 bytes starting at offset 8, and the MAC is read from offset 72. For the default of 32 the same expressions give 44, 32 and 40, which are exactly the present numbers, so blobs already stored are read as before.

Shorter values need care too. A 16-byte key gives a 28-byte blob, and the present copy of 36 bytes into wrappedData would run past the end of it even if the length check were relaxed. Nothing needs that copy, because decryption reads straight from wrappedCEK, so I drop it and do not resize it. The cipher works on whole 8-byte blocks without padding, so a size such as 20, or 0, or a negative number can never be right. I reject those in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later during an unwrap. The constructor does not force wrapping to match the chosen size. A caller who wraps a value of another length still gets whatever EncryptKey produces, and this option only governs what unwrapping accepts.

Tests should pin a round trip at 64 and at 16 bytes for both classes, and a 44-byte blob opened through the two-argument constructor. An instance set to 64 must refuse a 44-byte blob, and a default instance must still refuse a 76-byte one, both with InvalidDataException. Changing a byte at offset 72 of a 76-byte blob should also fail, which shows the MAC is read from the right place. Sizes 0, -8 and 20 should throw at construction.

@@ -21,11 +21,22 @@
 	public class KeyWrap : IKeyWrap
 	{
 		// конструктор
-		public KeyWrap(string sboxOID, byte[] ukm) 
+		public KeyWrap(string sboxOID, byte[] ukm) : this(sboxOID, ukm, 32) {}
+
+		// конструктор с указанием размера защищаемого ключа
+		public KeyWrap(string sboxOID, byte[] ukm, int valueSize) 
 		{ 
+			// The value is encrypted without padding, so only whole 8-byte blocks are possible.
+			if (valueSize <= 0 || valueSize % 8 != 0)
+				throw new ArgumentOutOfRangeException("valueSize");
+
 			// A null ukm makes EncryptKey generate a fresh random ukm on each call.
-			this.sboxOID = sboxOID; this.ukm = ukm;
+			this.sboxOID = sboxOID; this.ukm = ukm; ValueSize = valueSize;
 		}
+
+        // размер защищаемого ключа в байтах
+        // DecryptKey accepts only wrapped keys of this size.
+		public int ValueSize { get; private set; }
 
         // размер ключа в байтах
 		public int KeySize { get { return 32; } }
@@ -94,32 +105,31 @@
         // раскрытие ключа
         public IKey DecryptKey(IKey key, byte[] wrappedCEK)
         {
-            // 44 bytes = 8 ukm + 32 encrypted key + 4 MAC bytes.
-            if (wrappedCEK.Length != 12 + 32)
+            // 8 ukm + ValueSize encrypted key + 4 MAC bytes, 44 bytes for a 32-byte key.
+            if (wrappedCEK.Length != 12 + ValueSize)
                 throw new InvalidDataException();
 
-            // извлечь компоненты
-            byte[] ukm         = new byte[8];  Array.Copy(wrappedCEK, 0, ukm,         0,  8);
-            byte[] wrappedData = new byte[36]; Array.Copy(wrappedCEK, 8, wrappedData, 0, 36);
+            // извлечь ukm
+            byte[] ukm = new byte[8]; Array.Copy(wrappedCEK, 0, ukm, 0, 8);
             
             // развернуть ключ
             key = DiversifyKey(sboxOID, ukm, key);
 
             // создать алгоритмы
             IMac imito   = GetImito  (sboxOID, ukm);
-            // Decryption reads the ciphertext straight from the input, 32 bytes at offset 8.
+            // Decryption reads the ciphertext straight from the input, ValueSize bytes at offset 8.
             ICipher gost = GetCipher (sboxOID);
 
             // выполнить расшифрование
             byte[] unwrappedData = Crypto.DecryptData(gost, key, 
-                wrappedCEK, 8, 32); 
+                wrappedCEK, 8, ValueSize); 
             
             // рассчитать имитовставку
             byte[] mac = Crypto.MacData(imito, key, 
                 unwrappedData, 0, unwrappedData.Length);
 
             // проверить имитовставку
-            if (Aladdin.CAPI.Tools.ArrayEquals<byte>(mac, 0, wrappedCEK, 40, 4))
+            if (Aladdin.CAPI.Tools.ArrayEquals<byte>(mac, 0, wrappedCEK, 8 + ValueSize, 4))
                 return Key.FromBinary(unwrappedData);
 
             // A wrong key-encryption key or any altered byte ends here.
@@ -139,6 +149,10 @@
 		// конструктор
 		public KeyDiversifyWrap(string sboxOID, byte[] ukm) : base(sboxOID, ukm) {}
 
+		// конструктор с указанием размера защищаемого ключа
+		public KeyDiversifyWrap(string sboxOID, byte[] ukm, int valueSize) 
+			: base(sboxOID, ukm, valueSize) {}
+
         // развертывание ключа
         protected override IKey DiversifyKey(string sboxOID, byte[] ukm, IKey key)
         {
